The death-screen tally takes far too long once a round scores well. The total climbs by 1000 every half second and then counts the last thousand points one per frame. Pipes work the same way with steps of 100, so a strong round leaves the player watching numbers for half a minute or more. Only the first death screen pauses before counting starts; later ones start at once. The tally should always finish in a few seconds whatever the score. A tap should jump straight to the final numbers, but not the tap that ended the round.

When a round ends, the died branch of Update calls ScoreCounter on every frame of the death screen. ScoreCounter lowers a single shared timer. When the timer reaches zero, it moves the first unfinished tally one step and resets the timer, so at most one counter moves per frame. OnGUI draws those counters rather than the real scores, which is why the numbers count up on screen.

The step sizes are where the time goes. Pipes jump by 100 while more than 100 remain, with a 0.5 second wait after each jump. After that they go up by one every 0.05 seconds. Half flips and three-quarter flips go up by one every 0.05 seconds, and full flips by one every 0.5 seconds. The total jumps by 1000 while more than 1000 remain, again with a 0.5 second wait, and then goes up by one with a timer of 0.005. That timer is shorter than a frame, so in practice the last thousand points advance by one per frame.

Take a total of 50000. The counter makes 49 jumps of 1000, each followed by a 0.5 second wait, which is about 24.5 seconds. It then sits at 49000, because 1000 is not greater than 1000, and adds the last 1000 points one frame at a time. At 60 frames per second that is roughly another 17 seconds. Each step also calls scoreAudio.Play, so the tick restarts on every frame. The work grows with the score, which is the wrong way round for a screen the player only wants to read.

I want every tally to reach its score in a fixed, small number of steps. One option is tuning the thresholds, for example jumping by 10000 when more than 10000 remain. That only moves the problem to larger scores and still leaves the one-per-frame tail. A step that shrinks with the remaining distance, such as a fixed fraction of what is left, finishes in time that grows with the logarithm of the score. That is better, but it still is not bounded, and the final stretch still crawls.

So the step size for each tally is fixed once per death: the smallest whole step that covers the score in at most a set number of steps, and never less than one. Each step then adds that amount but clamps at the score, so the last step lands exactly on it. TallyStep computes this as the maximum of one and the ceiling of the score divided by the step budget.

For 250 pipes and a budget of 40, the step is ceil(6.25) = 7. The counter shows 7, 14 and so on up to 245, then 250, which is 36 steps. Today it shows 100 and 200 and then counts 201 through 250 one by one. For the example total in SetHighscore's comment, 1612, the step is ceil(40.3) = 41. After 39 steps the counter shows 1599, and the 40th step clamps to 1612. For 50000 the step is 1250, so 40 steps finish the total in about two seconds instead of about forty.

The budgets are 40 for pipes and for the total, 20 each for the half and three-quarter flips, and 6 for full flips. Full flips keep their 0.5 second pause, because that slower tick is the dramatic beat of the screen and a player rarely has many of them. Every other step now waits 0.05 seconds, including the total, which loses its sub-frame 0.005 timer. The worst case is the initial pause plus about 2 + 1 + 1 + 3 + 2 seconds, and each step still needs at least one frame. The check order stays the same, so pipes still finish before flips and the total still counts last. The comment above the total check has to lose its remark about jumping by 1000, and the pipes comment has to describe the new stepping.

The steps have to be computed after score exists. score is computed inside SetHighscore, so the natural place is a PrepareScoreCounter call just before SetHighscore sets highscoreSet. That runs exactly once per death, in the same frame and before the first ScoreCounter call.

PrepareScoreCounter also restarts timer at 0.3. Today timer starts at 0.3 only once, when the object is created. ScoreCounter keeps lowering it for the whole death screen, even after every tally is done, and nothing raises it again. On the second and later deaths it starts far below zero, so counting begins at once. Resetting it gives every death screen the same short pause, and the comment on timer should say so.

Skipping comes from a press of the primary mouse button, checked with Input.GetMouseButtonDown(0). On touch devices Unity probably reports a tap through the same call, because it simulates the mouse from touches by default. A skip sets every counter to its score and plays a single tick.

The danger is the flap that kills the player. Flap sets died during play, so a tap landing in that frame, or a moment after it, would skip the tally before the player has seen anything. I track the time spent on the death screen in deathScreenTime, added up in the died branch, and ignore taps until it passes skipDelay, which is half a second. deathScreenTime goes back to zero in ResetScoreCounters, which LevelStart runs.

A skip is also accepted only while the tally is unfinished, so taps after the numbers settle do not replay the tick. On a frame where a skip happens, ScoreCounter is not called. On the next frame every counter already equals its score, so ScoreCounter changes nothing and plays nothing.

A tap on a death-screen button may also count as a skip. That is harmless: if the button restarts the round, LevelStart zeroes every counter anyway. The score report, the highscore comparison against oldHighscore and the ad logic in the died branch stay exactly as they are. The values drawn by OnGUI are the same counters as before. Its comment only gains a note that the numbers can jump to the scores when the tally is skipped. The header comment of the class should say the same.

Edge cases follow from the clamp and the minimum step of one. A score of zero gets a step of one but never moves, because the counter is not below the score. A score smaller than its budget counts one at a time, as it does today. The static scores that Flap and ObstacleManager raise are read but never written by the tally, so the static fields they share are unaffected.

A test should pin down TallyStep: 250 with a budget of 40 gives 7, 1612 with 40 gives 41, and 0 gives 1. It should check that the counters reach the scores exactly and never pass them. It should check that a tally finishes within its budget of ScoreCounter steps, and that a skip right after died is set is ignored while one after skipDelay completes every counter.

@@ -3,7 +3,8 @@
  * the camera to its play position and calls LevelStart, which resets every count and hands the
  * player to Flap. While play is true, playTime accumulates. When Flap sets the static died flag,
  * obstacles are hidden, SetHighscore stores bests and totals once, and ScoreCounter animates the
- * tallies drawn by OnGUI. Static scores and flags are shared with Flap, FlipEffect and GUIScript.
+ * tallies drawn by OnGUI in a bounded number of steps; a tap skips straight to the final numbers.
+ * Static scores and flags are shared with Flap, FlipEffect and GUIScript.
  */
 using UnityEngine;
 
@@ -91,6 +92,28 @@
 	
 	int scorecounter;
 	
+	/// <summary>
+	/// Step sizes of the tallies, fixed once per death by PrepareScoreCounter so that each tally
+	/// reaches its score in at most its number of steps, however large the score is.
+	/// </summary>
+	int pipeStep = 1;
+	int oneeightyStep = 1;
+	int twoseventyStep = 1;
+	int threesixtyStep = 1;
+	int scoreStep = 1;
+	
+	const int pipeTallySteps = 40;
+	const int flipTallySteps = 20;
+	const int fullFlipTallySteps = 6;
+	const int scoreTallySteps = 40;
+	
+	/// <summary>
+	/// Time spent on the current death screen; taps in the first skipDelay seconds are ignored so
+	/// the flap that ended the round does not also skip the tally.
+	/// </summary>
+	float deathScreenTime;
+	const float skipDelay = 0.5f;
+	
 	float playTime;
 	
 	/// <summary>
@@ -160,7 +183,8 @@
 	
 	/// <summary>
 	/// One countdown shared by all tallies: each step resets it above zero, so at most one counter
-	/// advances per frame.
+	/// advances per frame. PrepareScoreCounter restarts it at every death, so each tally begins
+	/// after the same pause.
 	/// </summary>
 	float timer = 0.3f;
 	bool titlescreen = true;
@@ -221,7 +245,14 @@
 			}
 			
 			menu2.SetActive(true);
-			ScoreCounter();
+			// A tap jumps to the final numbers, but only once the death screen has been up for
+			// skipDelay and while some tally is still counting.
+			deathScreenTime += Time.deltaTime;
+			if (deathScreenTime > skipDelay && !TallyFinished() && Input.GetMouseButtonDown(0)){
+				SkipScoreCounter();
+			} else {
+				ScoreCounter();
+			}
 			
 			// oldHighscore was read in LevelStart, before SetHighscore can overwrite the stored
 			// best, so this compares against the previous record.
@@ -255,7 +286,7 @@
 		}
 		
 		// The death screen draws the animated tallies, not the final scores, so the numbers count
-		// up as ScoreCounter advances them.
+		// up as ScoreCounter advances them, or jump to the scores when the tally is skipped.
 		if (died){
 			fontSkin.label.fontSize = (int)height11;
 			GUI.Label(new Rect(width01, height05, width02, height01), string.Empty+pipecounter);
@@ -395,6 +426,7 @@
 		twoseventyscore = 0;
 		threesixtyscore = 0;
 		playTime = 0;
+		deathScreenTime = 0;
 		
 	}
 	
@@ -550,6 +582,8 @@
 		
 		AchievementManagement.CheckAllAchievements();
 		
+		PrepareScoreCounter();
+		
 		highscoreSet = true;
 
 		#endregion
@@ -557,58 +591,85 @@
 	}
 	
 	
+	/// <summary>
+	/// Fixes the step size of every tally for this death, once SetHighscore has computed score, and
+	/// restarts the shared timer so each death screen pauses the same before counting.
+	/// </summary>
+	private void PrepareScoreCounter(){
+		pipeStep = TallyStep(pipescore, pipeTallySteps);
+		oneeightyStep = TallyStep(oneeightyscore, flipTallySteps);
+		twoseventyStep = TallyStep(twoseventyscore, flipTallySteps);
+		threesixtyStep = TallyStep(threesixtyscore, fullFlipTallySteps);
+		scoreStep = TallyStep(score, scoreTallySteps);
+		
+		timer = 0.3f;
+	}
+	
+	/// <summary>
+	/// Smallest step that covers total in at most steps steps; never below one.
+	/// </summary>
+	private int TallyStep(int total, int steps){
+		return Mathf.Max(1, Mathf.CeilToInt(total / (float)steps));
+	}
+	
 	private void ScoreCounter(){
-
-		
-		// Pipes jump by 100 while more than 100 remain, then go one at a time: 250 pipes show 100,
-		// 200, then 201 through 250.
+		
+		// Every tally moves by its fixed step and stops exactly on its score: 250 pipes step by 7
+		// and show 7, 14, ... 245, then 250.
 		timer -= Time.deltaTime;
 		
 		if (timer <= 0 && pipecounter < pipescore){
-			if (pipescore - pipecounter > 100){
-				pipecounter = pipecounter+100;
-				timer = 0.5f;
-				scoreAudio.Play();
-			} else {
-				pipecounter++;
-				timer = 0.05f;
-				scoreAudio.Play();
-			}
-		}
-		
-		
-		if (timer <= 0 && oneeightycounter < oneeightyscore){
-			oneeightycounter++;
+			pipecounter = Mathf.Min(pipecounter+pipeStep, pipescore);
 			timer = 0.05f;
 			scoreAudio.Play();
 		}
-			
-		if (timer <= 0 && twoseventycounter < twoseventyscore){
-			twoseventycounter++;
+		
+		if (timer <= 0 && oneeightycounter < oneeightyscore){
+			oneeightycounter = Mathf.Min(oneeightycounter+oneeightyStep, oneeightyscore);
 			timer = 0.05f;
 			scoreAudio.Play();
 		}
 		
+		if (timer <= 0 && twoseventycounter < twoseventyscore){
+			twoseventycounter = Mathf.Min(twoseventycounter+twoseventyStep, twoseventyscore);
+			timer = 0.05f;
+			scoreAudio.Play();
+		}
+		
 		if (timer <= 0 && threesixtycounter < threesixtyscore){
-			threesixtycounter++;
+			threesixtycounter = Mathf.Min(threesixtycounter+threesixtyStep, threesixtyscore);
 			timer = 0.5f;
 			scoreAudio.Play();
 		}
-
 		
 		// The check order sets the display sequence: pipes finish before the flips begin, and the
-		// total counts last, jumping by 1000 while more than 1000 remain.
+		// total counts last.
 		if (timer <= 0 && scorecounter < score){
-			if (score - scorecounter > 1000){
-				scorecounter = scorecounter+1000;
-				timer = 0.5f;
-				scoreAudio.Play();
-			} else {
-				scorecounter++;
-				timer = 0.005f;
-				scoreAudio.Play();
-			}
-		}
+			scorecounter = Mathf.Min(scorecounter+scoreStep, score);
+			timer = 0.05f;
+			scoreAudio.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the final numbers at once, with a single tick, when the player taps through the tally.
+	/// </summary>
+	private void SkipScoreCounter(){
+		pipecounter = pipescore;
+		oneeightycounter = oneeightyscore;
+		twoseventycounter = twoseventyscore;
+		threesixtycounter = threesixtyscore;
+		scorecounter = score;
+		
+		scoreAudio.Play();
+	}
+	
+	private bool TallyFinished(){
+		return pipecounter >= pipescore
+			&& oneeightycounter >= oneeightyscore
+			&& twoseventycounter >= twoseventyscore
+			&& threesixtycounter >= threesixtyscore
+			&& scorecounter >= score;
 	}
 
 
